Every set of spikes runs on the same fixed rhythm: down and up for equal holds, starting at once. Spikes created together therefore rise together, and a level cannot make one trap slower, or arrange a row as a wave. Let level code choose, for each set of spikes, how long it stays down, how long it stays up and an initial wait. Spikes left alone must keep today's rhythm.

The cycle counts ticks, and both resting frames go through the same check: on frame 0 or frame 2 the counter goes up by one, and the method returns while it is below the literal 9. Down and up therefore always rest for the same nine ticks, about 1.08 s, and the whole cycle is always 20 ticks, or 2.4 s. Nothing in that check depends on the particular object, so two sets of spikes that begin counting together stay in step for good. That rules out waves, and traps that are mostly down or mostly up.

I want three values per object: ticks down, ticks up, and a one-off wait before the first rise. They sit in private fields whose defaults are 9, 9 and 0, and one public method, SetTiming, sets them. I keep whole ticks as the unit because the cycle already counts in them. Changing the tick length instead would stretch the one-tick rise and fall frames as well, and it still could not separate down from up or shift one trap against another.

For the wait I considered starting the hold counter at a negative number. That is shorter, but both resting frames share the counter, so a call made while the spikes are up would lengthen the up hold instead. A separate count that is only spent on frame 0 has no such trap: a late call simply delays the next rise. Once the count reaches zero it stays there, so later cycles carry only the offset it has already produced.

With the defaults, frame 0 is left on the ninth tick, exactly as now, and the cycle remains 9 + 1 + 9 + 1 = 20 ticks. With 15 down, 5 up and no wait, the cycle becomes 15 + 1 + 5 + 1 = 22 ticks, or 2.64 s, where the present check can only give 20. With 9, 9 and a wait of 10, the first rise comes on tick 19 instead of tick 9, which is half a cycle behind an untouched neighbour. A hold of zero or less needs no guard: the counter is already 1 when it is compared, so the frame lasts one tick. A negative wait never passes the greater-than-zero test and counts as none. If a hold is shortened halfway through to a count already reached, the less-than comparison lets the frame end on the next tick.

The comment giving nine ticks and 2.4 s has to say that these are now only the defaults. Player and CrystallizationGenerator refer to spikes by their object type, which this leaves alone, so neither needs to change. Tests should pin the untouched 20-tick cycle first, then unequal holds, then a wait that delays the first rise but is not repeated in the second cycle. Whatever builds the level probably has to call the method right after creating the spikes, and that can follow separately.

@@ -23,6 +23,20 @@
 
     private tk2dSprite sprite;
     private tk2dSpriteCollectionData spriteCollection;
+
+    private int _downHoldTicks = 9;
+    private int _upHoldTicks = 9;
+    private int _startDelayTicks = 0;
+
+    // Sets the rhythm of these spikes in animation ticks of 0.12 s. A hold below one tick lasts one
+    // tick. The start delay is added once to the time the spikes are down, so that neighbouring
+    // spikes can rise one after another.
+    public void SetTiming(int downHoldTicks, int upHoldTicks, int startDelayTicks)
+    {
+        _downHoldTicks = downHoldTicks;
+        _upHoldTicks = upHoldTicks;
+        _startDelayTicks = startDelayTicks;
+    }
 
     void Awake()
     {
@@ -50,13 +64,22 @@
             {
                 _frameTime -= _animationTime;
 
-                // Frames 0 and 2 are held for nine ticks (about 1.08 s) and frames 1 and 3 for one
-                // tick, so a full cycle is 20 ticks, or 2.4 s.
+                // Frame 0 is held for _downHoldTicks, frame 2 for _upHoldTicks, and frames 1 and 3
+                // for one tick. With the default holds of nine ticks (about 1.08 s) a full cycle is
+                // 20 ticks, or 2.4 s.
                 if (_currentFrame == 0 || _currentFrame == 2)
                 {
+                    // The start delay is spent once, and only while the spikes are down.
+                    if (_currentFrame == 0 && _startDelayTicks > 0)
+                    {
+                        _startDelayTicks--;
+                        return;
+                    }
+
                     standFrameCount++;
 
-                    if (standFrameCount < 9)
+                    int holdTicks = _currentFrame == 0 ? _downHoldTicks : _upHoldTicks;
+                    if (standFrameCount < holdTicks)
                     {
                         return;
                     }
